Switching background music is an abrupt cut: the old track stops and the new one starts at full volume in the same frame. That is jarring between scenes or menus. Callers should be able to ask for a smooth crossfade, where the current track fades out and the new one fades in over a duration they choose. Existing calls must behave exactly as today. The background volume the settings screen reads and writes must stay the user's chosen level and not a mid-fade value. A volume change made during a fade must still apply.

Today PlayBgBase loads the clip through ResourcesMgr and compares its name with the clip already on m_bgMusic. If the name differs, or restart is true, it assigns the clip and calls Play. The old track is cut in the same frame and the new one starts at whatever m_bgMusic.volume holds. There is no way to ask for a gentler transition. The only control callers have over background playback is the clip choice, restart and BgVolume.

I want an optional fade duration on the background overloads. A zero default keeps every existing call the same. I add `float fadeTime = 0f` after `restart` on each of the five PlayBg overloads and on PlayBgBase. Calls such as `PlayBg(x)` or `PlayBg(x, true)` still compile and still cut instantly. The effect overloads are not involved: effects are one-shots or temporary sources, and fading them makes little sense.

The real difficulty is BgVolume. Its getter and setter currently go straight to m_bgMusic.volume. A fade has to drive that same property frame by frame. If nothing else changes, reading BgVolume mid-fade would return an intermediate value. A settings screen that saves it would store, say, 0.3 instead of the user's 0.8. A write during a fade would be overwritten on the next frame.

The settings UI does assign BgVolume from a stored preference, so this is not hypothetical. So I keep the user's level in a field, m_bgVolume, initialised to 1f to match an AudioSource's default volume. The getter returns that field. The setter stores the field, and also writes the source volume, but only when no fade is running. In Awake I copy m_bgVolume onto the new source so both agree from the start.

With no fade running, the property reads and writes the same value on the source as before, so the UIManager line behaves as it does now. Setting BgVolume before Awake still fails the way it does today, because the setter still touches m_bgMusic when no fade is active. The doc comment's "works only after Awake" remains true, and I extend it to describe the new behaviour.

The fade itself is a coroutine, FadeBg, held in a Coroutine field, m_bgFade, so it can be stopped. If m_bgMusic is playing, the coroutine first fades from the source's current volume to zero over half of fadeTime. It then assigns the new clip, calls Play, and fades from zero up to m_bgVolume over the remaining half. If nothing is playing there is nothing to fade out, so the whole fadeTime goes to the fade-in.

During the fade-in the coroutine reads m_bgVolume every frame. A BgVolume change mid-fade therefore becomes the new target without a jump. When the loop ends it sets the volume exactly to m_bgVolume and clears its bookkeeping. I use Time.unscaledDeltaTime, so a paused game with timeScale at zero still completes the transition. Mathf.Lerp clamps its parameter, so the last frame overshooting the duration does no harm.

I could have faded with a per-frame update loop on the manager, or cross-mixed the tracks on the effect source. The effect source is m_effectMusic, and it carries one-shots and its own volume setting. Borrowing it would make EffectVolmue affect music and vice versa. A coroutine on the manager matches what the file already does, since PlayEffect starts coroutines on itself. It needs no new component, and it keeps the change to the background source only.

Overlapping requests are the main edge case. When PlayBgBase decides to switch, it first stops any running fade and clears its state. Then it either starts a new fade or does the old instant switch. The instant path now also sets the volume to m_bgVolume. Otherwise a cut made in the middle of a fade-out would leave the new track stuck at the lowered volume.

A fade that is cut off mid fade-out leaves the old track playing quietly. The next fade starts from that lowered volume, because the coroutine captures m_bgMusic.volume as its starting point. That avoids a jump back up.

The "already playing" check needs care too. During a fade-out the source still holds the old clip. A second request for the track we are already fading towards would compare against the old name and start another fade from scratch. So I keep the target clip in m_bgFadeTarget while a fade runs. PlayBgBase compares against that name first, and falls back to the assigned clip only when no fade is pending. Repeated calls for the incoming track then do nothing, as the restart comment promises.

Asking for the outgoing track during its fade-out now counts as a switch. It restarts that track after fading. When the loaded clip is null, the existing branch only logs. Any running fade carries on untouched, just as the current track keeps playing today.

Take an example with BgVolume at 0.8 and track A playing. Today `PlayBg(B)` switches in one frame: A stops, B plays at 0.8, and BgVolume reads 0.8. Under the new code the same call, with fadeTime left at 0, does exactly that. `PlayBg(B, false, 2f)` instead spends about one second taking A from 0.8 down to 0 and then starts B. Over about another second B rises from 0 to 0.8. Reading BgVolume at any point returns 0.8.

Setting BgVolume to 0.5 halfway through B's fade-in makes the rest of the ramp head to 0.5 and end there. In a second case nothing is playing and `PlayBg(B, false, 2f)` is called. B starts at 0 and reaches the target after about two seconds.

Tests should pin down several things. A zero fadeTime keeps the instant behaviour and the exact volume. BgVolume reports the stored level throughout a fade. A volume set mid-fade is the final volume. A second request for the fade's target during the fade is a no-op. An instant switch during a fade restores the stored volume. They should also check that the coroutine finishes with m_bgFade and m_bgFadeTarget cleared, so later BgVolume writes reach the source again. StartCoroutine always yields at least once here, because both loops run while elapsed time is below a positive duration. So the field is assigned before the coroutine can clear it.

@@ -14,17 +14,25 @@
 {
     private AudioSource m_bgMusic;
     private AudioSource m_effectMusic;
+    private float m_bgVolume = 1f;
+    private Coroutine m_bgFade;
+    private AudioClip m_bgFadeTarget;
 
     /// <summary>
     /// Both volume properties use the sources created in Awake, so they work only after Awake has
-    /// run.
+    /// run. BgVolume keeps the chosen level even while a background fade is running; a value set
+    /// during a fade becomes the level the fade ends at.
     /// </summary>
     public float BgVolume {
         set {
-            m_bgMusic.volume = value;
+            m_bgVolume = value;
+            if (m_bgFade == null)
+            {
+                m_bgMusic.volume = value;
+            }
         }
         get {
-            return m_bgMusic.volume;
+            return m_bgVolume;
         }
     }
 
@@ -46,6 +54,7 @@
         m_bgMusic = gameObject.AddComponent<AudioSource>();
         m_bgMusic.loop = true;
         m_bgMusic.playOnAwake = false;
+        m_bgMusic.volume = m_bgVolume;
 
         m_effectMusic = gameObject.AddComponent<AudioSource>();
         m_effectMusic.loop = true;
@@ -53,13 +62,19 @@
     }
 
     /// <summary>
-    /// The check is by clip name: asking for the track that is already assigned does nothing unless
-    /// restart is true, so repeated calls do not restart the music.
-    /// </summary>
-    private void PlayBgBase(object bgName, bool restart = false)
+    /// The check is by clip name: asking for the track that is already assigned, or the track a
+    /// running fade is heading to, does nothing unless restart is true, so repeated calls do not
+    /// restart the music. With fadeTime above zero the switch is a crossfade; otherwise it is
+    /// instant and cancels any running fade.
+    /// </summary>
+    private void PlayBgBase(object bgName, bool restart = false, float fadeTime = 0f)
     {
         string currBgName = string.Empty;
-        if (m_bgMusic.clip != null)
+        if (m_bgFadeTarget != null)
+        {
+            currBgName = m_bgFadeTarget.name;
+        }
+        else if (m_bgMusic.clip != null)
         {
             currBgName = m_bgMusic.clip.name;
         }
@@ -71,8 +86,23 @@
             }
             else
             {
-                m_bgMusic.clip = clip;
-                m_bgMusic.Play();
+                if (m_bgFade != null)
+                {
+                    StopCoroutine(m_bgFade);
+                    m_bgFade = null;
+                    m_bgFadeTarget = null;
+                }
+                if (fadeTime > 0f)
+                {
+                    m_bgFadeTarget = clip;
+                    m_bgFade = StartCoroutine(FadeBg(clip, fadeTime));
+                }
+                else
+                {
+                    m_bgMusic.volume = m_bgVolume;
+                    m_bgMusic.clip = clip;
+                    m_bgMusic.Play();
+                }
             }
         }
         else
@@ -82,25 +112,25 @@
         }
     }
 
-    public void PlayBg(MusicType.BGM bgName, bool restart = false)
-    {
-        PlayBgBase(bgName, restart);
-    }
-    public void PlayBg(MusicType.UI bgName, bool restart = false)
-    {
-        PlayBgBase(bgName, restart);
-    }
-    public void PlayBg(MusicType.Player bgName, bool restart = false)
-    {
-        PlayBgBase(bgName, restart);
-    }
-    public void PlayBg(MusicType.Monster bgName, bool restart = false)
-    {
-        PlayBgBase(bgName, restart);
-    }
-    public void PlayBg(MusicType.Weapon bgName, bool restart = false)
-    {
-        PlayBgBase(bgName, restart);
+    public void PlayBg(MusicType.BGM bgName, bool restart = false, float fadeTime = 0f)
+    {
+        PlayBgBase(bgName, restart, fadeTime);
+    }
+    public void PlayBg(MusicType.UI bgName, bool restart = false, float fadeTime = 0f)
+    {
+        PlayBgBase(bgName, restart, fadeTime);
+    }
+    public void PlayBg(MusicType.Player bgName, bool restart = false, float fadeTime = 0f)
+    {
+        PlayBgBase(bgName, restart, fadeTime);
+    }
+    public void PlayBg(MusicType.Monster bgName, bool restart = false, float fadeTime = 0f)
+    {
+        PlayBgBase(bgName, restart, fadeTime);
+    }
+    public void PlayBg(MusicType.Weapon bgName, bool restart = false, float fadeTime = 0f)
+    {
+        PlayBgBase(bgName, restart, fadeTime);
     }
     /// <summary>
     /// With defAudio the clip plays as a one-shot on the effect source, scaled by volume and by
@@ -161,4 +191,40 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Fades the current track out over half of fadeTime, switches to clip and fades it in to
+    /// BgVolume over the other half. When nothing is playing the fade-in takes the whole fadeTime.
+    /// Unscaled time is used so the fade also runs while the game is paused.
+    /// </summary>
+    private IEnumerator FadeBg(AudioClip clip, float fadeTime)
+    {
+        float inTime = fadeTime;
+        if (m_bgMusic.isPlaying)
+        {
+            float outTime = fadeTime * 0.5f;
+            inTime = fadeTime - outTime;
+            float startVolume = m_bgMusic.volume;
+            float elapsed = 0f;
+            while (elapsed < outTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                m_bgMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / outTime);
+                yield return null;
+            }
+        }
+        m_bgMusic.volume = 0f;
+        m_bgMusic.clip = clip;
+        m_bgMusic.Play();
+        float fadeIn = 0f;
+        while (fadeIn < inTime)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            m_bgMusic.volume = Mathf.Lerp(0f, m_bgVolume, fadeIn / inTime);
+            yield return null;
+        }
+        m_bgMusic.volume = m_bgVolume;
+        m_bgFade = null;
+        m_bgFadeTarget = null;
+    }
+
 }
